ActionManager's factory methods are meant to return null when an action's module cannot be used, but several inputs still throw. A module name from the action file may contain characters that are not allowed in a path. The running assembly may have no location on disk. A UI module may expose a factory class that does not implement the expected interface. A corrupted one-time action may arrive with no file name, or the file may be locked. Each of these cases should give null, like the failures already handled, so one bad action cannot break the caller.

Four methods turn the module names from the action file into live objects: CreateAction, CreateRunnerForm, CreateSettingControl and CreateSettingForm. Each one builds a path by passing the folder of the executing assembly and the module name to Path.Combine, loads that file with Assembly.LoadFile, and creates a factory class by its fixed name. The methods return null for the common failures: a missing file and a file that is not a loadable assembly, and the three UI methods also for a type that fails to load. Some failures still escape from all four methods as exceptions.

The first gap is the module name itself. ExtModule and ExtensionUIModule come straight from the action file. The only check on them is string.IsNullOrEmpty. A value such as "Mail|UI.dll", or one with a stray quote or control character, reaches Path.Combine unchanged. Path.Combine or Assembly.LoadFile can reject such a path with ArgumentException, and none of the catch clauses handles ArgumentException. A single mistyped value in one action file therefore throws out of CreateSettingForm and the other three methods. The caller gets a crash instead of the null it gets for a missing DLL. A name made only of white space passes the IsNullOrEmpty check too, and the resulting path names no module at all.

The second gap is the folder. Every method computes Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) before its try block. Location is an empty string when the assembly was loaded from bytes rather than from a file. In that case Path.GetDirectoryName either throws ArgumentException or returns null, depending on the runtime. If it returns null, Path.Combine(null, ...) throws ArgumentNullException. Either way the exception is raised outside the try block, so it escapes.

I handle both gaps in one private static helper that returns the full module path, or null when no path can be formed. It returns null for an empty or whitespace-only name, for a name containing any character from Path.GetInvalidPathChars(), and for an empty Location or directory. Otherwise it returns Path.Combine(runningFolder, moduleName), which is the same value the methods compute today. Each of the four methods calls the helper, returns null at once when the helper gives null, and passes the path to Assembly.LoadFile. For every name that works today the path is identical, so the tests that expect CreateSettingForm, CreateSettingControl and CreateRunnerForm to return objects for a valid module still pass.

I considered adding a catch for ArgumentException to each try block instead. That would also catch ArgumentExceptions thrown by the factories' own Create methods. CreateAction's comment states that such exceptions reach the caller, and I do not want to hide them. Checking the name before anything is loaded limits the new null result to the inputs that are actually wrong. Putting the check in one helper also keeps the four copies of the path logic from drifting apart.

The third gap affects only the UI methods. CreateAction catches InvalidCastException when the factory class does not implement IActionFactory. The three UI methods use a hard cast to IActionSettingUIFactory or IActionSettingUIFactory2 and do not catch InvalidCastException. The comment in CreateRunnerForm says this outright. A UI module whose SettingUIFactory class has the right name but the wrong shape therefore throws. The same happens when the interface type comes from a different load of the contract assembly, which can happen because the modules are loaded with LoadFile.

For these three methods I replace the cast with the as operator. A class that does not implement the interface then gives null, and the existing "if (settingFactory != null)" test sends it to the final return null. This treats a wrong class the same as a missing class. I leave CreateAction's cast and its InvalidCastException catch alone, because that path already returns null. The comment in CreateRunnerForm becomes false, so I rewrite it to say that a wrong class also gives null.

The fourth gap is in CreateAction's InvalidOperationException handler. The handler calls File.Delete(file) to skip a corrupted file. The method's own summary says one-time actions come with an empty type ID and no saved file name, so file can legitimately be null or empty. File.Delete(null) throws ArgumentNullException, and File.Delete(string.Empty) throws ArgumentException. Because the throw happens inside a catch block, that exception replaces the one being handled and escapes to the caller. A locked or read-only file has the same effect through IOException or UnauthorizedAccessException.

I keep the intent of the handler: a corrupted file is still deleted when possible. The deletion now runs only when a file name is given, inside its own try block that ignores IOException and UnauthorizedAccessException. If the file cannot be removed it stays where it is, and the method returns null as it does after any other swallowed failure. I do not catch every exception around the delete. A malformed path in file would be a caller bug, not a property of the action file.

Here is a worked example for the UI methods. Suppose an action file has ExtUIModule set to "Mail|UI.dll". Today CreateSettingForm builds a path from the running folder and that name, and the call can end in an uncaught ArgumentException. With the helper, the '|' character is found among the invalid path characters. The helper returns null, and CreateSettingForm returns null without loading anything. HasSettingUI still reports true for that manager, because it only tests whether the name is empty, and I leave that property unchanged.

Here is a worked example for CreateAction. Take a one-time action called as CreateAction(null) whose factory's Create throws InvalidOperationException. Today the handler calls File.Delete(null), and ArgumentNullException propagates. With the change, the handler sees that no file name was given, skips the delete, and CreateAction returns null. With a real path to a file another process holds open, the present code lets IOException escape. The new code leaves the file in place and returns null.

Caller-visible differences are limited to these cases. The four methods return null instead of throwing for an unusable module name or a missing assembly location. The UI methods return null instead of throwing InvalidCastException for a factory class of the wrong type. CreateAction returns null instead of throwing when a corrupted action has no file or the file cannot be deleted. Exceptions from the factories' Create methods, other than InvalidOperationException in CreateAction, still reach the caller. Successful loads return exactly what they return today. Subclasses that override CreateAction, such as the built-in managers, are not affected.

I also update the comments in CreateAction. One says the module name is resolved against the running folder, and it now notes that an unusable name gives null first. The other says that an InvalidOperationException deletes the file, and it now qualifies that the file is deleted when one is named and can be removed. The header comment says the methods return null when the module or class cannot be loaded. That statement remains true and needs no change.

Tests should pin down each case. A manager subclass that sets ExtensionUIModule to a name containing '|' should get null from all three UI methods, and one that sets ExtModule the same way should get null from CreateAction. A UI module whose SettingUIFactory class lacks the interface should give null from CreateSettingForm and CreateRunnerForm. A factory that throws InvalidOperationException should give null from CreateAction(null) and from a call with a locked file, and the locked file should still exist afterwards. The existing test with a valid module must keep returning non-null objects from all three UI methods.

@@ -314,6 +314,35 @@
         }
 
         /// <summary>
+        /// Builds the full path of an extension module that lives next to the running assembly.
+        /// Returns null when the name cannot be turned into a path there: it is empty or only
+        /// white space, it holds characters that are not allowed in a path, or the running
+        /// assembly has no location on disk to resolve it against.
+        /// </summary>
+        /// <param name="moduleName">ExtActionModule or ExtUIModule value from the action file</param>
+        /// <returns>the full path of the module, or null</returns>
+        private static string ResolveModulePath(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName) || moduleName.Trim().Length == 0)
+                return null;
+
+            if (moduleName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // Location is empty when the assembly was loaded from bytes, and then there is no
+            // folder to look in.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            string runningFolder = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(runningFolder))
+                return null;
+
+            return Path.Combine(runningFolder, moduleName);
+        }
+
+        /// <summary>
         /// キャプチャが終わって処理するにはアクションを作成する。一回だけの設定ならタイプIDは空で保存ファイル名は無しで渡されてくるので処理する。
         /// </summary>
         /// <param name="file"></param>
@@ -328,16 +357,19 @@
                 const string ClassName = "Mivolix.Action.ActionFactory";
 
                 // The module name is resolved relative to the folder of the assembly containing
-                // this code, not to the folder of the action file.
-                var runningFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // this code, not to the folder of the action file. A name that cannot be turned
+                // into a path there gives null before anything is loaded.
+                string modulePath = ResolveModulePath(ExtModule);
+                if (modulePath == null)
+                    return null;
 
                 // Module load failures and cast failures are swallowed and yield null. An
                 // InvalidOperationException from loading or from the factory's Create deletes the
-                // file passed in before null is returned. Other exception types from Create reach
-                // the caller.
+                // file passed in, when one is named and can be removed, before null is returned.
+                // Other exception types from Create reach the caller.
                 try
                 {
-                    Assembly loadedModule = Assembly.LoadFile(Path.Combine(runningFolder, ExtModule));
+                    Assembly loadedModule = Assembly.LoadFile(modulePath);
 
                     // CreateInstance returns null when the module has no class with this exact
                     // name, which falls through to return null; a class that does not implement
@@ -357,8 +389,21 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // skip corrupted file
-                    File.Delete(file);
+                    // skip corrupted file. A one-time action passes no file name, and a file that
+                    // is locked or read-only stays where it is; either way null is returned.
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
                 catch (InvalidCastException)
                 {
@@ -381,16 +426,18 @@
                 const string ClassName = "Mivolix.Action.SettingUIFactory";
 
                 //  Load Setting dll
-                var runningFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string modulePath = ResolveModulePath(ExtensionUIModule);
+                if (modulePath == null)
+                    return null;
 
                 try
                 {
-                    Assembly loadTargetAssembly = Assembly.LoadFile(Path.Combine(runningFolder, ExtensionUIModule));
+                    Assembly loadTargetAssembly = Assembly.LoadFile(modulePath);
 
                     // Create instance in core.
-                    IActionSettingUIFactory settingFactory = (IActionSettingUIFactory)loadTargetAssembly.CreateInstance(ClassName);
-                    // A missing factory class gives null, and the four caught load and type errors
-                    // also give null; an InvalidCastException from the cast is not caught here.
+                    IActionSettingUIFactory settingFactory = loadTargetAssembly.CreateInstance(ClassName) as IActionSettingUIFactory;
+                    // A missing factory class, a class that does not implement the factory
+                    // interface and the four caught load and type errors all give null.
                     if (settingFactory != null)
                         return settingFactory.CreateRunnerUI(TypeId);
                 }
@@ -427,14 +474,16 @@
                 const string ClassName = "Mivolix.Action.SettingUIFactory2";
 
                 //  Load Setting dll
-                var runningFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string modulePath = ResolveModulePath(ExtensionUIModule);
+                if (modulePath == null)
+                    return null;
 
                 try
                 {
-                    Assembly loadTargetAssembly = Assembly.LoadFile(Path.Combine(runningFolder, ExtensionUIModule));
-
-                    // Create instance in core.
-                    IActionSettingUIFactory2 settingFactory = (IActionSettingUIFactory2)loadTargetAssembly.CreateInstance(ClassName);
+                    Assembly loadTargetAssembly = Assembly.LoadFile(modulePath);
+
+                    // Create instance in core; a class of the wrong type gives null.
+                    IActionSettingUIFactory2 settingFactory = loadTargetAssembly.CreateInstance(ClassName) as IActionSettingUIFactory2;
                     if (settingFactory != null)
                         return settingFactory.Create(TypeId);
                 }
@@ -469,14 +518,16 @@
                 const string ClassName = "Mivolix.Action.SettingUIFactory";
 
                 //  Load Setting dll
-                var runningFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string modulePath = ResolveModulePath(ExtensionUIModule);
+                if (modulePath == null)
+                    return null;
 
                 try
                 {
-                    Assembly loadTargetAssembly = Assembly.LoadFile(Path.Combine(runningFolder, ExtensionUIModule));
-
-                    // Create instance in core.
-                    IActionSettingUIFactory settingFactory = (IActionSettingUIFactory)loadTargetAssembly.CreateInstance(ClassName);
+                    Assembly loadTargetAssembly = Assembly.LoadFile(modulePath);
+
+                    // Create instance in core; a class of the wrong type gives null.
+                    IActionSettingUIFactory settingFactory = loadTargetAssembly.CreateInstance(ClassName) as IActionSettingUIFactory;
                     if (settingFactory != null)
                         return settingFactory.Create(TypeId);
                 }
